When a user launches the program while a copy is already running, the new copy exits silently. Nothing appears on screen. If the running window is minimised or hidden behind other windows, the user sees no result and may keep launching it or assume it is broken. When a second launch is refused, the window of the copy already running should come to the front, and be restored if it is minimised. Everything else should stay as it is: the refusal itself, the demo and drive checks, and how the main window is opened.

At the moment `Main` starts by asking `getPrevInstance` whether another process with the same process name exists. That method gets the current process name, lists every process with that name through `Process.GetProcessesByName`, and returns true when the list holds more than one entry. The current process is always in that list, so more than one means another copy is running. When it returns true, `Main` calls `Application.Exit()` and returns before any window has been created. The user gets no feedback at all.

That is the gap. Take the common case: the program is running but minimised to the taskbar, and the user double-clicks its shortcut again. The second process finds two processes with the name and exits. The first stays minimised, and from the user's side the double-click did nothing. The same happens when the running window is simply covered by another application. Single-instance programs usually answer a second launch by bringing the existing window forward, and that is the behaviour I want.

I considered rewriting `getPrevInstance` so it returns the other `Process` object instead of a bool and having `Main` act on that. I prefer to leave `getPrevInstance` exactly as it is and add a separate step inside the existing refusal branch. That way the decision to refuse a second copy keeps precisely the same rule as today, the count of same-named processes above one. The new code only affects what the user sees just before the exit. If activation finds nothing to show, the outcome is identical to today: the process exits.

The new private method walks the same `GetProcessesByName` list and skips the entry whose `Id` matches the current process. For any other entry it reads `MainWindowHandle`. A zero handle means the process has no main window yet, for example because it is still starting up or still showing its demo check. Such a process is skipped rather than guessed at. For the first process that does have a handle, it checks with `IsIconic` whether the window is minimised. If so, it calls `ShowWindowAsync` with `SW_RESTORE`, which is 9, and then calls `SetForegroundWindow`. The asynchronous show variant is deliberate: the target window belongs to another process, and the synchronous call could block the exiting copy if that process is busy. These three user32 functions are not wrapped by the framework, so they come in through `DllImport`. That needs `System.Runtime.InteropServices` added to the usings. The declarations go at the top of the class next to a private `SW_RESTORE` constant.

There are edge cases to cover. The other process can exit between the listing and the `MainWindowHandle` read, and that property throws `InvalidOperationException` in that case. The loop catches it and moves on to the next candidate. Each `Process` object is disposed in a `finally` as soon as it has been looked at. The method returns after the first activation attempt, so at most one window is brought forward even if, oddly, several copies exist. Foreground rights are another concern. Windows only lets a process take the foreground under certain conditions, but a process the user has just started from a shortcut normally qualifies, so `SetForegroundWindow` should succeed in the scenario that matters. If it is refused, the worst case is a flashing taskbar button, which is still better than today.

Processes in another logon session with the same name still cause the refusal, exactly as today, because `getPrevInstance` is untouched. For such a process `MainWindowHandle` should come back as zero from the current session, so nothing is activated and the copy simply exits. I leave the demo check, the drive-type check and the `UsbProtect.CheckUSB` call alone. They run after the instance check and are unaffected. The argument handling that passes `args[0]` or an empty string to `frmElvoFen` also stays exactly as it is. Forwarding the new argument to the running copy would need cooperation from the form, and that is outside this file.

Two example launches show the difference. In the first, copy A is running and minimised, and the user starts copy B. Today, B sees two processes named ElvoFen, exits, and A stays minimised. After the change, B still sees two processes and still takes the exit branch. Before exiting it finds A's non-zero main window handle, sees that `IsIconic` is true, restores it, and puts it in the foreground. In the second, copy A is still inside its startup checks with no main window when B starts. Today, B exits. After the change, B finds a zero handle for A, skips it, and exits the same way.

The file's header comment says the program refuses to start a second copy. It now also needs to say that the running copy is brought to the front. I reflow that comment accordingly and add a short comment at the call site in `Main`. Nothing public changes. `Program` keeps `Main` as its only entry point, and all new members are private.

A manual test should pin down three things: a minimised first copy is restored and focused on a second launch; a first copy hidden behind other windows is brought to the top; and a second launch during the first copy's startup still exits cleanly without an exception. It is also worth confirming that the second process never reaches the demo check or opens its own form, which is what proves the refusal rule did not move.

@@ -1,12 +1,14 @@
 /*
- * Refuses to start a second copy and stops when the demo check fails. When running from a drive
- * that is not fixed, it also stops unless the USB check returns zero. Only then does it open the
- * main window, passing the first command-line argument or an empty string.
+ * Refuses to start a second copy, bringing the window of the copy already running to the front
+ * instead, and stops when the demo check fails. When running from a drive that is not fixed, it
+ * also stops unless the USB check returns zero. Only then does it open the main window, passing
+ * the first command-line argument or an empty string.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Talsatec.Protection;
 using DemoProtect;
 
@@ -14,6 +16,17 @@
 {
     public static class Program
     {
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -22,6 +35,8 @@
         {
             if (Program.getPrevInstance())
             {
+                // Rather than leave the user with nothing, show the copy that is already running.
+                Program.activatePrevInstance();
                 Application.Exit();
                 return;
             }
@@ -76,6 +91,40 @@
                 return false; //no previous instance found...
         }
 
+        /// <summary>
+        /// Brings the main window of another running instance to the front, restoring it if it is
+        /// minimised. Instances without a main window yet are skipped.
+        /// </summary>
+        private static void activatePrevInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    if (p.Id == current.Id)
+                        continue;
+
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                        continue;
+
+                    if (IsIconic(hWnd))
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    SetForegroundWindow(hWnd);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    //the other instance exited meanwhile, try the next one...
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
     }
 
 }
